When the header strip is idle, it still shows the busy highlight. Before the first start, and again after Stop, the right half fades into BusyColor exactly as it does during work, only without moving, so a finished operation looks like a frozen one.

While idle, the strip should show only its normal row gradient, with no trace of BusyColor. The highlight should appear as soon as Start is called and disappear on Stop. The running animation must look as it does now, and the designer should keep showing the highlight so that BusyColor and BusyHeight can still be judged there.

The strip has one cached picture, _bitmap, and OnPaint draws it whenever it is not null. Nothing in OnPaint asks whether the control is busy. The picture always has the blend into BusyColor baked in on the right half, because CreateGradient works out barHeight from Height and BusyHeight alone. So the only thing that separates busy from idle on screen is whether the offset is moving.

Stop makes this plain. It stops the timer, sets _location to 0 and invalidates, and its comment says that this repaints the bitmap unshifted. Unshifted is not the same as idle: the highlight jumps back to its home position on the right and stays there. The main form calls headerBusyBar.Stop() when the busy signal goes false, so this is what a user probably looks at for most of the session.

Take a client area of 200 by 30 with BusyHeight 0.8. barHeight is 24, so the top 24 rows get the blend. After Stop, _location is 0, so destRect becomes X 200 with width 0 and the first DrawImage puts the whole bitmap at x 0. Those 24 rows run from the row colour near the middle to BusyColor at the right edge, although no work is going on.

With the new lines, the same control after Stop goes through DrawIdle, which draws _idleBitmap at 0, 0. That bitmap is filled by DrawRows with a barHeight of 0, so none of the 30 rows qualifies for the blend and each is its plain row colour across all 200 columns. BusyColor does not appear anywhere.

While the timer runs, the result has to stay as it is. With width 200 and an offset of 50, destRect still selects source columns 150 to 199; the first copy goes to x 50 and the second fills x 0 to 49. I keep that arithmetic and both DrawImage calls and only move them into DrawBusy, so OnPaint is left with the one decision it was missing.

The smallest alternative is to keep one bitmap, make the blend depend on IsBusy and call CreateGradient from Start and Stop. I do not like it, because CreateGradient has conditions under which it returns before touching the picture. If it returned early during Stop, the old highlighted bitmap would survive and the bug would be back in that corner. It would also allocate a bitmap and draw every row at each busy signal, which is wasteful for short operations.

Hiding the control in Stop is the other tempting answer, since Start already sets Visible to true. But the strip is also part of the header's background: its rows are coloured by their position inside the parent. Hiding it would change more than the highlight, and it could disturb a layout that counts on the control being there. The strip should stay and simply look calm.

So I keep two cached pictures, built together. Both have the client size and the screen's format, and both come from the same row routine, which takes the target bitmap and the number of highlighted rows. Because they share the row colours, the left part of the strip should not change when the state flips; only the highlight comes and goes. The price is a second bitmap of the same size, which for a header strip is small.

Start needs a little care. Today it does not matter when the first repaint comes, because the highlight is already on screen. Once the idle picture is plain, an already visible control that is started would keep its plain look until something invalidates it, and setting Visible to true when it is already true probably repaints nothing. With the default interval nobody would notice, but with an interval of 1000 the highlight would come a second late. I therefore invalidate at the end of Start.

Stop needs no new call. It already stops the timer before it invalidates, so by the time the paint arrives IsBusy should be false, on the assumption that it reports the timer's state, and the idle picture is chosen. Only its comment becomes wrong, so I reword it. A Stop on a control that was never started repaints the plain rows, which is harmless.

The designer is the one place where the static highlight is useful. The timer is probably never started there, so a strict idle rule would make BusyColor and BusyHeight look as if they had no effect while someone sets them. OnPaint therefore also picks the busy picture when DesignMode is true. The offset is 0 in that case, so the designer shows what it shows today.

The lifetime of the second bitmap has to follow the first. CreateGradient releases both before it makes the new pair, and Dispose releases both under the same condition as now. Each draw method keeps its own null check, because a control that has never had a usable size has neither picture; in that case painting goes straight on to the base call, as it does at present. Invalidate stays the last step of a rebuild, so it moves to the end of CreateGradient, after both bitmaps are filled.

A test can draw the control into a bitmap at 200 by 30 with default colours. Before Start, and again after Start followed by Stop, the pixel at the far right of row 0 should equal the pixel at the far left of that row. After Start and before any tick, the far right pixel should be close to BusyColor while the far left one keeps the row colour. Row 29 should be plain in every state, since only rows 0 to 23 carry the blend.

Two more checks are worth having. Changing BusyColor while idle should leave the drawn strip unchanged, yet the next Start should use the new colour, which shows that both pictures are rebuilt together. Resizing while idle should give plain rows over the full new width. Apart from the idle look and the immediate repaint on Start, callers get what they get today; no public member changes its name or signature, and the main form needs no change.

@@ -2,9 +2,11 @@
  * Draws an animated header strip and supplies a static busy signal. Busy.Start and Busy.Stop raise
  * one static event with a true or false flag. HeaderBusyBar builds a cached bitmap: each row is
  * coloured by its position inside the parent, and rows near the top get a horizontal blend into
- * BusyColor on the right half. A timer moves an offset, and painting draws the bitmap shifted by
- * that offset, with the part that runs off the right edge wrapped to the left. Any change to size,
- * position or colour rebuilds the bitmap.
+ * BusyColor on the right half. A second cached bitmap holds the same rows without the blend. While
+ * the control is busy, a timer moves an offset, and painting draws the first bitmap shifted by that
+ * offset, with the part that runs off the right edge wrapped to the left. While it is idle, painting
+ * draws the second bitmap, so BusyColor is not seen. Any change to size, position or colour rebuilds
+ * both bitmaps.
  */
 using System;
 using System.ComponentModel;
@@ -42,10 +44,15 @@
         // Private Variables
         private int _location;
         /// <summary>
-        /// Cached gradient, sized to the client area; rebuilt by CreateGradient and disposed in
-        /// Dispose.
+        /// Cached gradient with the busy blend, sized to the client area and shown while busy;
+        /// rebuilt by CreateGradient and disposed in Dispose.
         /// </summary>
         private Bitmap _bitmap;
+        /// <summary>
+        /// Cached gradient without the busy blend, shown while idle; it has the same size and
+        /// lifetime as _bitmap.
+        /// </summary>
+        private Bitmap _idleBitmap;
         private IContainer components;
         private Timer timer;
         private Color _busyColor = Color.FromArgb(255, 199, 60);
@@ -120,6 +127,9 @@
             _location = 0;
             timer.Start();
             Visible = true;
+            // A control that was visible already still shows the idle bitmap, and with a long
+            // Interval the first tick would replace it late.
+            Invalidate();
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -133,7 +143,8 @@
 
         public void Stop()
         {
-            // Resetting the offset and invalidating repaints the bitmap unshifted.
+            // With the timer stopped, invalidating repaints the strip from the idle bitmap, which
+            // has no busy blend. The offset is reset for the next Start.
             timer.Stop();
             _location = 0;
             Invalidate();
@@ -152,22 +163,45 @@
             base.OnLocationChanged(e);
         }
 
+        /// <summary>
+        /// Draws the bitmap with the busy blend, shifted right by the offset and wrapped to the
+        /// left.
+        /// </summary>
+        private void DrawBusy(System.Drawing.Graphics g)
+        {
+            if (_bitmap == null) return;
+
+            var destRect = ClientRectangle;
+            // With width 200 and offset 50, destRect selects source columns 150–199.
+            destRect.X = destRect.Width - _location;
+            destRect.Width = _location;
+
+            // Draw gradient
+            g.DrawImage(_bitmap, _location, 0, ClientRectangle, GraphicsUnit.Pixel);
+            // Those last columns are drawn at x 0–49, filling the gap the shifted first copy
+            // left open.
+            g.DrawImage(_bitmap, 0, 0, destRect, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Draws the bitmap without the busy blend. Its rows have one colour each, so there is
+        /// nothing to shift.
+        /// </summary>
+        private void DrawIdle(System.Drawing.Graphics g)
+        {
+            if (_idleBitmap == null) return;
+
+            g.DrawImage(_idleBitmap, 0, 0, ClientRectangle, GraphicsUnit.Pixel);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (_bitmap != null)
-            {
-                var g = e.Graphics;
-                var destRect = ClientRectangle;
-                // With width 200 and offset 50, destRect selects source columns 150–199.
-                destRect.X = destRect.Width - _location;
-                destRect.Width = _location;
-
-                // Draw gradient
-                g.DrawImage(_bitmap, _location, 0, ClientRectangle, GraphicsUnit.Pixel);
-                // Those last columns are drawn at x 0–49, filling the gap the shifted first copy
-                // left open.
-                g.DrawImage(_bitmap, 0, 0, destRect, GraphicsUnit.Pixel);
-            }
+            // The designer shows the busy bitmap although nothing is running, so that BusyColor
+            // and BusyHeight can be judged while they are being set.
+            if (IsBusy || DesignMode)
+                DrawBusy(e.Graphics);
+            else
+                DrawIdle(e.Graphics);
            
             base.OnPaint(e);
         }
@@ -180,23 +214,38 @@
             // cannot be made.
             if (ClientRectangle.Width == 0 || ClientRectangle.Height == 0) return;
 
-            // Release a previous bitmap (if set)
+            // Release the previous bitmaps (if set)
             _bitmap?.Dispose();
-
-            // Create a new bitmap that's the same format as the screen
+            _idleBitmap?.Dispose();
+
+            // Create new bitmaps that have the same format as the screen
             using (var control = System.Drawing.Graphics.FromHwnd(Handle))
+            {
                 _bitmap = new Bitmap(ClientRectangle.Width, ClientRectangle.Height, control);
-
+                _idleBitmap = new Bitmap(ClientRectangle.Width, ClientRectangle.Height, control);
+            }
+
+            // Height 30 with BusyHeight 0.8 gives 24 rows that get the busy blend.
+            DrawRows(_bitmap, (int)Math.Round(Height * BusyHeight));
+            // The idle strip has the same rows, none of them with the blend.
+            DrawRows(_idleBitmap, 0);
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Fills the bitmap row by row with the parent's gradient. The first barHeight rows get the
+        /// blend into BusyColor on the right half; with 0 every row stays plain.
+        /// </summary>
+        private void DrawRows(Bitmap bitmap, int barHeight)
+        {
             // With width 201, halfWidth is 100 and remainder is 102, so barRect2 covers x 99–200
             // and overlaps the left half by one column.
             var halfWidth = ClientRectangle.Width / 2;
             var remainder = ClientRectangle.Width - halfWidth + 1;
 
-            using (var g = System.Drawing.Graphics.FromImage(_bitmap))
+            using (var g = System.Drawing.Graphics.FromImage(bitmap))
             {
-                // Height 30 with BusyHeight 0.8 gives 24 rows that get the busy blend.
-                var barHeight = (int)Math.Round(Height * BusyHeight);
-
                 // Loop through all the pixels along Y
                 for (var i = 0; i < Height; i++)
                 {
@@ -217,16 +266,16 @@
                         g.FillRectangle(brush, barRect1);
                 }
             }
-            Invalidate();
         }
 
         protected override void Dispose(bool disposing)
         {
-            // The bitmap and the timer owned by components are released only when disposing and
+            // Both bitmaps and the timer owned by components are released only when disposing and
             // components exists.
             if (disposing && components != null)
             {
                 _bitmap?.Dispose();
+                _idleBitmap?.Dispose();
                 components.Dispose();
             }
             base.Dispose(disposing);
